In reflective mode, every dual-paraboloid light paints its second hemisphere's four maps over the top-left of the screen as a fixed grid of 256-pixel tiles. The first hemisphere can never be inspected, several such lights cover each other's tiles, and the picture cannot be turned off without changing code. Let callers choose per light whether the debug picture shows neither hemisphere, either one or both side by side, and where it sits and how large its tiles are. A tile size of zero or less should be refused. Lights that nobody configures must look exactly as they do today.

RenderToBuffer ends by casting mySecondShadowRenderTarget to ShadowRenderTargetWrapperRSMDP and, when that succeeds, sending four maps to the debug renderer. The depth map goes to (0, 0), the normal map to (0, 256), the flux map to (256, 0) and the view-space map to (256, 256), each with a size of 256 by 256. Every one of those values is a literal, and nothing around the block lets a caller influence it. The only condition is the cast, so a light in reflective mode draws this picture on every render.

That causes three separate annoyances. The first hemisphere has its own target, but its maps never reach the screen, so a fault in that half has to be guessed at from the lit result. The tiles always occupy a 512 by 512 area at the top-left, whether or not anyone wants to look at them. And because the position is fixed, two reflective lights rendered in the same frame land on the same pixels, so at best one of them can be read.

The third point is not far-fetched. LightInstance creates this manager for itself by passing only the light, so there is one manager per light that uses this technique, and a scene may well hold several. The choice therefore belongs on the manager instance and not in a static setting: I want one light's picture moved or silenced while another's stays where it is.

I describe the choice with a small nested enum, DebugHemisphere, whose values are None, First, Second and Both. Two booleans would carry the same information, but a call reading true, false says little at the call site. A plain on/off switch would deal with the clutter and still leave the first hemisphere out of reach, which is the more useful half of the feature for anyone debugging the paraboloid split.

The settings live in three private fields, and one public method, SetDebugOverlay, assigns them together. The class does expose public fields elsewhere, and I could follow that, but the tile size has a range that makes sense and a bare field cannot defend it. A size of zero or below throws ArgumentOutOfRangeException before any field is assigned, so a refused call leaves the previous overlay intact. The size is checked for None as well, which keeps the rule simple even though nothing would be drawn.

The constructor has to choose the defaults, and they must reproduce the present picture. It calls SetDebugOverlay with DebugHemisphere.Second, Vector2.Zero and 256. I do this explicitly because the fields' natural zero values would mean None with a tile size of 0, and the overlay would silently vanish for every light. LightInstance keeps constructing the manager with the same single argument, and the constructor's signature does not move.

Working the default through: with Second selected, the first branch of the new drawing routine is skipped and the running origin stays at (0, 0). The grid then puts depth at (0, 0), normals at (0, 256), flux at (256, 0) and view-space at (256, 256), all sized (256, 256) and tinted Color.White. Those are the same four calls, in the same order and with the same arguments, as the present lines make.

Now take Both at the origin with 256-pixel tiles. The present lines have no way to ask for this and would show only the second hemisphere. Under the new lines the first hemisphere's grid takes the area from (0, 0), and the origin then shifts right by two tiles, to 512. The second hemisphere's depth map lands at (512, 0), its normals at (512, 256), its flux at (768, 0) and its view-space map at (768, 256), so the grids touch without overlapping.

A second light could ask for First at (0, 512) with 128-pixel tiles. Its maps then appear at (0, 512), (0, 640), (128, 512) and (128, 640), directly beneath the default picture of another light. Today that same light would draw its second hemisphere straight over the other one at the top-left.

When both halves are shown, the second grid sits further right than when it is shown alone. I considered pinning the second hemisphere to the origin and putting the first beside it, so that nothing moves when the choice changes. Reading first then second from left to right is easier to remember, though, and a grid shown alone always begins exactly at the position the caller gave, which is the simpler promise.

Standard mode needs care. The existing cast yields null when the target is not a reflective one, and then nothing is drawn. I keep that rule by casting each target at the point of use and returning early from the grid routine on null. Showing the plain depth map in that mode is tempting, but it would put a new picture on screen for lights nobody has configured, so I leave it out. The overlay settings are independent of the target type, and the next render simply acts on whatever targets it finds.

Timing stays as it is. The overlay is still issued after the second collector has been rendered and before the saved rasterizer state is put back. At that moment the second target has probably not been unbound, which suggests the debug renderer queues its images for later; I keep the call in the same spot so as not to depend on that guess. It also means a changed setting shows up at the next RenderToBuffer and not immediately, and the method's comment says so.

The remaining work is in the comments. The file's opening description does not mention the overlay at all, so it gains a sentence about it. The summary of RenderToBuffer gets one too, because the drawing moves into helpers and a reader should still learn there that rendering shadows also puts something on screen. The old inline comment about the 2x2 grid of 256-pixel tiles would become false as a fixed statement, so its content moves to the helpers in terms of the configured size.

A test needs a debug renderer that records its images, or at least a look at a running scene. It should pin down that an unconfigured reflective light yields exactly the four placements above, that None yields none, that First takes its maps from the first target, and that Both yields eight with the second grid starting two tiles to the right. Standard targets should yield nothing for any choice. Finally, sizes of 0 and -1 should throw and leave the earlier settings in force, while 1 is accepted.

@@ -5,7 +5,9 @@
  * starts in reflective mode. Each frame, PerformCulling recomputes both hemispheres and empties
  * both object collectors, RenderToBuffer draws each collector into its target, and
  * UseAsShadowBuffer binds both maps to a lighting effect. Mode switches and renders mark the
- * current frame's entry in myIsUpdatedFlag.
+ * current frame's entry in myIsUpdatedFlag. In reflective mode RenderToBuffer also shows the
+ * maps as debug tiles on screen, and SetDebugOverlay chooses which hemispheres, where and how
+ * large.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,21 @@
     public class ShadowManagerDualParaboloid : ShadowManager
     {
         /// <summary>
+        /// The hemispheres whose reflective maps the debug overlay shows.
+        /// </summary>
+        public enum DebugHemisphere
+        {
+            /// <summary>Nothing is drawn.</summary>
+            None,
+            /// <summary>Only the maps in the first target.</summary>
+            First,
+            /// <summary>Only the maps in the second target.</summary>
+            Second,
+            /// <summary>Both targets, the first to the left of the second.</summary>
+            Both
+        }
+
+        /// <summary>
         /// Setup for the second hemisphere; UseAsShadowBuffer takes its shadow-space transform.
         /// </summary>
         public ShadowToRenderSetup mySecondShadowToRenderSetup;
@@ -29,6 +46,16 @@
         private Boolean myIsReflective;
 
         private RenderHelper myRenderHelper;
+
+        private DebugHemisphere myDebugHemisphere;
+        /// <summary>
+        /// Screen position of the overlay's top-left corner, in pixels.
+        /// </summary>
+        private Vector2 myDebugOrigin;
+        /// <summary>
+        /// Side of one square overlay tile in pixels; each hemisphere takes two by two tiles.
+        /// </summary>
+        private int myDebugTileSize;
 
         /// <summary>
         /// Creates reflective targets sized by the light's myLength and picks a helper by fall-off
@@ -88,6 +115,24 @@
             mySphere = new BoundingSphere();
             mySphere.Center = aLightInstance.myPosition;
             mySphere.Radius = aLightInstance.myLightData.myFallOffDistance;
+
+            // Until told otherwise, show the second hemisphere at the screen's top-left.
+            SetDebugOverlay(DebugHemisphere.Second, Vector2.Zero, 256);
+        }
+
+        /// <summary>
+        /// Picks the hemispheres whose reflective maps are shown, the screen position of the
+        /// overlay's top-left corner and the side of each tile in pixels, which must be positive.
+        /// Takes effect at the next RenderToBuffer. Standard depth targets are never shown.
+        /// </summary>
+        public void SetDebugOverlay(DebugHemisphere aHemisphere, Vector2 aOrigin, int aTileSize)
+        {
+            if (aTileSize <= 0)
+                throw new ArgumentOutOfRangeException("aTileSize");
+
+            myDebugHemisphere = aHemisphere;
+            myDebugOrigin = aOrigin;
+            myDebugTileSize = aTileSize;
         }
 
         /// <summary>
@@ -107,7 +152,8 @@
         /// Renders the first collector into the first target, then the second collector into the
         /// second. The light's direction is pointed at each hemisphere's normal before that half is
         /// drawn, so the light is left facing the second hemisphere. The rasterizer state is saved,
-        /// set to CullNone for both halves in either mode, and restored at the end.
+        /// set to CullNone for both halves in either mode, and restored at the end. Once both
+        /// halves are drawn, the maps picked by SetDebugOverlay go to the debug renderer.
         /// </summary>
         public override void RenderToBuffer(Matrix aToViewTransform)
         {
@@ -132,17 +178,7 @@
                 Core.Instance.myDevice.RasterizerState = RasterizerState.CullNone;
             mySecondShadowingObjects.Render(myRenderHelper);
 
-            // The cast succeeds only in reflective mode. The second target's depth, normal, flux
-            // and view-space maps then go to the debug renderer as a 2x2 grid of 256-pixel tiles
-            // at the screen's top-left.
-            ShadowRenderTargetWrapperRSMDP asReflective = mySecondShadowRenderTarget as ShadowRenderTargetWrapperRSMDP;
-            if (asReflective != null)
-            {
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(new Vector2(0, 0), new Vector2(256, 256), asReflective.myShadowRenderTarget, Color.White);
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(new Vector2(0, 256), new Vector2(256, 256), asReflective.myNormalRenderTarget, Color.White);
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(new Vector2(256, 0), new Vector2(256, 256), asReflective.myFluxRenderTarget, Color.White);
-                Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(new Vector2(256, 256), new Vector2(256, 256), asReflective.myViewSpaceRenderTarget, Color.White);
-            }
+            DrawDebugOverlay();
 
             Core.Instance.myDevice.RasterizerState = oldState;
             myIsUpdatedFlag[myCurrentFrame] = true;
@@ -159,5 +195,42 @@
             aEffect.Parameters["SecondShadowDepthTextureMap"].SetValue(mySecondShadowRenderTarget.myShadowRenderTarget);
             aEffect.Parameters["FromViewToLightTransform"].SetValue(Matrix.Invert(aToViewTransform) * mySecondShadowToRenderSetup.myToShadowSpace);
         }
+
+        /// <summary>
+        /// Draws one grid per picked hemisphere, from left to right, starting at myDebugOrigin.
+        /// The casts succeed only in reflective mode.
+        /// </summary>
+        private void DrawDebugOverlay()
+        {
+            Vector2 origin = myDebugOrigin;
+
+            if (myDebugHemisphere == DebugHemisphere.First || myDebugHemisphere == DebugHemisphere.Both)
+            {
+                DrawDebugGrid(myShadowRenderTarget as ShadowRenderTargetWrapperRSMDP, origin);
+                origin.X += 2 * myDebugTileSize;
+            }
+
+            if (myDebugHemisphere == DebugHemisphere.Second || myDebugHemisphere == DebugHemisphere.Both)
+                DrawDebugGrid(mySecondShadowRenderTarget as ShadowRenderTargetWrapperRSMDP, origin);
+        }
+
+        /// <summary>
+        /// Sends one target's maps to the debug renderer as a 2x2 grid: depth above normal on the
+        /// left, flux above view-space on the right. Draws nothing for a null target.
+        /// </summary>
+        private void DrawDebugGrid(ShadowRenderTargetWrapperRSMDP aTarget, Vector2 aOrigin)
+        {
+            if (aTarget == null)
+                return;
+
+            Vector2 size = new Vector2(myDebugTileSize, myDebugTileSize);
+            Vector2 right = new Vector2(myDebugTileSize, 0);
+            Vector2 down = new Vector2(0, myDebugTileSize);
+
+            Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(aOrigin, size, aTarget.myShadowRenderTarget, Color.White);
+            Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(aOrigin + down, size, aTarget.myNormalRenderTarget, Color.White);
+            Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(aOrigin + right, size, aTarget.myFluxRenderTarget, Color.White);
+            Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageOpaque(aOrigin + right + down, size, aTarget.myViewSpaceRenderTarget, Color.White);
+        }
     }
 }
